Loading a bathymetric surface mixes two jobs: the sequence of reads, and the rule for choosing the coverage's fill value from the feature rows. That rule sits deep in nested blocks behind one very long condition, so both are hard to follow and easy to break. Separate the rule so each part reads on its own, with every loaded result staying exactly the same.

Once the Group_F rows are stored in surface.Group_Fs, the load method goes straight into a loop over them. It declares a double, tests the row's code and parses its fill text in a single condition, and then assigns coverage.FillValue. That condition spells out System.Globalization twice and is by far the longest line there. Three comment lines are needed to explain it, and they sit between the declaration and the test. A reader who only wants the order of the reads has to get through a parsing policy first.

I want the load method to state the step in one line and the policy to live in a private static helper beside ReadGroupF, which produces the rows. In the helper I split the condition: rows whose code is not "depth" are skipped first, and only then is the text parsed. With an import for System.Globalization and an inline out variable, the parse fits on one readable line. The explanation becomes the helper's summary, so it describes the whole rule.

I considered having the helper return the number and letting the caller assign it. But "no usable depth row" must leave FillValue untouched, so that would need a nullable result and another branch in the load method, which puts back part of the nesting I want gone. Passing the coverage in keeps that case as simply not assigning. Stopping at the first match, or searching from the end, would look tidier but is risky: the present loop lets a later depth row win, and only if its text parses. I keep the full forward pass for that reason.

Take rows with code "depth" and text "12.5", then "depth" and "n/a". Today the first sets FillValue to 12.5 and the second fails to parse, so 12.5 remains; the helper gives the same. If the second text is "20", both forms end at 20. A lone depth row with "12,5" is skipped in both, because NumberStyles.Float does not accept a thousands separator and the invariant culture treats the comma as one. Null text also fails the parse quietly, and an empty set of rows never enters the loop. The comparison with "depth" stays case-sensitive.

The call stays where the loop is, after the rows are stored and ahead of the same catch, so anything thrown would still end up there. The importer, the cache and the layer service all call LoadFile with just a path, and nothing changes for them. A test worth having would load a file with two depth rows, the second unparsable, and pin the first value; a companion with two valid rows would pin the last. Running the first under a culture with a decimal comma would also guard the invariant parsing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Drasavo.Data.General;
 using PureHDF;
 using PureHDF.VOL.Native;
@@ -50,17 +51,7 @@
                     // coverage. A file without Group_F gives an empty array and leaves FillValue
                     // as it was.
                     surface.Group_Fs = ReadGroupF(file);
-                    foreach (Group_F group in surface.Group_Fs)
-                    {
-                        double fill;
-                        // Only a row coded "depth" sets the fill value, parsed with invariant
-                        // culture so "12.5" reads the same on any locale. Unparsable or null text
-                        // is skipped, and a later depth row overwrites an earlier one.
-                        if (group.code == "depth" && double.TryParse(group.fillValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fill))
-                        {
-                            coverage.FillValue = fill;
-                        }
-                    }
+                    ApplyDepthFillValue(surface.Group_Fs, coverage);
                 }
             }
             catch (Exception ex)
@@ -129,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the coverage's fill value from the rows coded "depth", parsed with invariant
+        /// culture so "12.5" reads the same on any locale. Unparsable or null text is skipped, and
+        /// a later depth row overwrites an earlier one. Without a usable row FillValue is left as
+        /// it was.
+        /// </summary>
+        private static void ApplyDepthFillValue(IEnumerable<Group_F> groups, BathymetryCoverage coverage)
+        {
+            foreach (Group_F group in groups)
+            {
+                if (group.code != "depth")
+                {
+                    continue;
+                }
+                if (double.TryParse(group.fillValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double fill))
+                {
+                    coverage.FillValue = fill;
+                }
+            }
+        }
+
         private static Group_F[] ReadGroupF(NativeFile file)
         {
             List<Group_F> groups = new List<Group_F>();
